A text element bound to a source whose Font is missing, or is cleared later, does not show the font defaults we register on FontInfo. Each font and shadow property silently drops to the element's own default instead, and the horizontal scale is worked out from placeholder values that are neither a flag nor an amount. Such an element should look as if it had a Font with nothing customised, horizontal scale included, and should follow the real Font once one is there. Elements whose source has a Font must behave exactly as today, including what is written back.

Every font setting reaches the element through a path that starts at the source and passes through its Font object. The bindings for family, size, colour, weight and the rest name a target property, a path and a source, and some name a converter. None of them says what the element should show when the path cannot be followed. That is harmless as long as Font is there, but nothing in this code makes sure it is: ApplyFontInfo accepts any source, and Font can probably be assigned late or set to null.

When the first step of a path is null, WPF does not raise an error. The binding produces no value, and the target property takes the binding's FallbackValue if one is set, or its own default if not. Here none is set, so TextBlock.FontSizeProperty shows whatever size the element type was registered with, not the size FontInfo declares as its default. The same holds for the other plain settings and for the four shadow properties on ShapeShadow. Whether the two sets of defaults agree today is an accident, and I don't want the display to depend on it.

The horizontal scale is worse off. It comes from a MultiBinding over the enable flag and the scaling amount, and a MultiBinding calls its converter even when its children have no value. In that case the children hand over DependencyProperty.UnsetValue. HorizontalScaleToDoubleConverter then receives two placeholder objects where it expects a flag and an amount. I would have to check what it does with them, but a direct cast is the usual way to write such a converter, and a cast would throw out of the binding update.

Take a source with a Font whose flag is true and whose amount is 150. The converter receives true and 150, and that stays so. Now take a source whose Font is null. At present the converter receives UnsetValue twice. If the registered defaults are, say, false and 100, I want it to receive false and 100, so that the scale is the one an untouched Font would give.

The right stand-in is already declared, because FontInfo registers each of these settings as a property and a registered property carries its default in its metadata. Reading DefaultMetadata.DefaultValue keeps one source of truth. Writing literal defaults into this class would work on day one and drift the first time someone changes FontInfo. This relies on those members being ordinary WPF dependency properties, which their naming and registration strongly suggest.

Another way would be to create an empty FontInfo and bind to it when the source has none. I reject that because the choice would be made once, when ApplyFontInfo runs. A Font assigned a moment later would never be picked up, and the two-way settings would write into an object nobody owns. A fallback value belongs to the binding itself, so the path stays live and the real Font takes over as soon as it can be reached.

For the ordinary settings I put this in one helper, SetFontBinding, which takes the target property, the FontInfo property and the finished binding, sets the fallback and attaches the binding. The calls still build their bindings with CreateSimpleBinding or CreateOneWayBinding, so the direction of each setting stays readable at the call and does not change. Text and the layout values have nothing to do with Font, so they stay outside the helper.

Converters need care, because the engine does not pass a FallbackValue through the binding's converter; it expects something that already suits the target. If IsBold has false as its registered default, using false directly as the fallback for a FontWeight property would be useless. The helper therefore runs the default through the binding's own converter, with the target property's type as the engine would supply it. For false, BoolToFontWeightConverter should yield its non-bold weight, and that weight becomes the fallback. Italic, underline and alignment go the same way.

A null result deserves its own rule. A font colour could be registered with no default, and the underline converter may well return null for false. A null Foreground is a legal value that paints nothing, so taking it as a fallback could make text vanish that shows today. The helper sets a fallback only when it has a non-null one; otherwise the target keeps its own default, which is the present behaviour for that setting.

There is also a limit in how the engine accepts fallbacks. It checks the value against the target type and tries a type converter, which is narrower than the conversion an ordinary transfer gets. A font name held as a string should turn into a FontFamily, but an integer default aimed at a double target would probably be refused, and the target would then show its own default as it does now. That is no regression, so I leave it without extra conversion code.

For the scale, fallbacks on the child bindings look like the shortest answer, but they don't hold up. The engine checks a child's fallback against the type of the MultiBinding's target, which is a scale, and a boolean flag doesn't fit there. A fallback on the MultiBinding as a whole doesn't help either, because the converter would still be called with placeholders first. So the replacement has to happen between the children and the converter.

I wrap the existing converter in a small private one, FontDefaultsConverter. It walks the incoming values, replaces each UnsetValue with the default of the setting at the same position, and passes the result on. It works on a copy, since the array is the engine's. The settings are listed flag first and amount second, which has to match the order in which the child bindings are added. Because it goes value by value, one missing value would not disturb the other. ConvertBack simply delegates, so the wrapper changes nothing in that direction. The shared field keeps its name, and the place that assigns the converter needs no change.

Nothing is written into the source by any of this. A fallback travels to the target only, and when Font appears the binding re-evaluates and the real value replaces it. While Font is null, a change made on the element through a two-way setting still has nowhere to go, as today. Callers who pass a source with a Font get the same values, directions and converters as before.

A test should apply a source with a null Font and compare size, weight and shadow flag with FontInfo's registered defaults, converted where a converter applies. It should check that the horizontal scale equals what the converter gives for the two default values. Then it should assign a Font with the flag true and the amount 150 and see the element follow it, and set Font back to null and see the defaults return. One more case with a populated Font from the start should pin down that bold still writes back and line spacing still doesn't.

@@ -5,9 +5,11 @@
  * Paths into Font are built once from FontInfo's registered property names, and the converters are
  * single shared instances. Font name, size, color, bold, italic, underline, alignment, orientation
  * and the layout values bind two-way, while text, monospacing, spacing, horizontal scaling and
- * shadow settings flow from source to element only.
+ * shadow settings flow from source to element only. While the source has no Font to read, the
+ * font settings fall back to the defaults registered for them on FontInfo.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using FenviDor.GraphicsDesigner.Converters;
@@ -54,9 +56,13 @@
         private static readonly object BoolToFontStyleConverter = new BoolToFontStyleConverter();
         /// <summary>
         /// Cast to IMultiValueConverter, not IValueConverter, because it combines two source values
-        /// for one target property.
-        /// </summary>
-        private static readonly object HorizontalScaleToDoubleConverter = new HorizontalScaleToDoubleConverter();
+        /// for one target property. The settings are listed in the order their bindings are added,
+        /// flag first, so a value that cannot be read takes the default of its own setting.
+        /// </summary>
+        private static readonly object HorizontalScaleToDoubleConverter = new FontDefaultsConverter(
+            new HorizontalScaleToDoubleConverter(),
+            FontInfo.HorizontalScalingIsEnabledProperty,
+            FontInfo.HorizontalScalingProperty);
         private static readonly object BoolToTextDecorationsConverter = new BoolToTextDecorationsConverter();
         private static readonly object FontAlignmentToTextAlignmentConverter = new FontAlignmentToTextAlignmentConverter();
 
@@ -100,17 +106,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SetFontInfoBindings(object element, object source)
         {
-            ((FrameworkElement)element).SetBinding(TextBlock.FontFamilyProperty, CreateSimpleBinding(FontNamePropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(TextBlock.FontSizeProperty, CreateSimpleBinding(FontSizePropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(TextBlock.ForegroundProperty, CreateSimpleBinding(FontColorPropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(TextBlock.FontWeightProperty, CreateSimpleBinding(IsBoldPropertyExpr, source, BoolToFontWeightConverter));
-            ((FrameworkElement)element).SetBinding(TextBlock.FontStyleProperty, CreateSimpleBinding(IsItalicPropertyExpr, source, BoolToFontStyleConverter));
-            ((FrameworkElement)element).SetBinding(TextBlock.TextDecorationsProperty, CreateSimpleBinding(IsUnderlinePropertyExpr, source, BoolToTextDecorationsConverter));
-            ((FrameworkElement)element).SetBinding(TextBlock.TextAlignmentProperty, CreateSimpleBinding(AlignmentPropertyExpr, source, FontAlignmentToTextAlignmentConverter));
-            ((FrameworkElement)element).SetBinding(TextBlock.OrientationProperty, CreateSimpleBinding(OrientationPropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(TextBlock.IsMonospacedProperty, CreateOneWayBinding(IsMonospacedPropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(TextBlock.LineSpaceProperty, CreateOneWayBinding(LineSpacePropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(TextBlock.WordSpaceProperty, CreateOneWayBinding(WordSpacePropertyExpr, source));
+            SetFontBinding(element, TextBlock.FontFamilyProperty, FontInfo.FontNameProperty, CreateSimpleBinding(FontNamePropertyExpr, source));
+            SetFontBinding(element, TextBlock.FontSizeProperty, FontInfo.FontSizeProperty, CreateSimpleBinding(FontSizePropertyExpr, source));
+            SetFontBinding(element, TextBlock.ForegroundProperty, FontInfo.FontColorProperty, CreateSimpleBinding(FontColorPropertyExpr, source));
+            SetFontBinding(element, TextBlock.FontWeightProperty, FontInfo.IsBoldProperty, CreateSimpleBinding(IsBoldPropertyExpr, source, BoolToFontWeightConverter));
+            SetFontBinding(element, TextBlock.FontStyleProperty, FontInfo.IsItalicProperty, CreateSimpleBinding(IsItalicPropertyExpr, source, BoolToFontStyleConverter));
+            SetFontBinding(element, TextBlock.TextDecorationsProperty, FontInfo.IsUnderlineProperty, CreateSimpleBinding(IsUnderlinePropertyExpr, source, BoolToTextDecorationsConverter));
+            SetFontBinding(element, TextBlock.TextAlignmentProperty, FontInfo.AlignmentProperty, CreateSimpleBinding(AlignmentPropertyExpr, source, FontAlignmentToTextAlignmentConverter));
+            SetFontBinding(element, TextBlock.OrientationProperty, FontInfo.OrientationProperty, CreateSimpleBinding(OrientationPropertyExpr, source));
+            SetFontBinding(element, TextBlock.IsMonospacedProperty, FontInfo.IsMonospacedProperty, CreateOneWayBinding(IsMonospacedPropertyExpr, source));
+            SetFontBinding(element, TextBlock.LineSpaceProperty, FontInfo.LineSpaceProperty, CreateOneWayBinding(LineSpacePropertyExpr, source));
+            SetFontBinding(element, TextBlock.WordSpaceProperty, FontInfo.WordSpaceProperty, CreateOneWayBinding(WordSpacePropertyExpr, source));
 
             // The horizontal scale needs both the enable flag and the scaling amount. The
             // MultiBinding passes them to the converter in the order they are added, flag first as
@@ -121,10 +127,33 @@
             multiBinding.Bindings.Add(CreateOneWayBinding(HorizontalScalingPropertyExpr, source));
             ((FrameworkElement)element).SetBinding(TextBlock.HorizontalScaleProperty, multiBinding);
 
-            ((FrameworkElement)element).SetBinding(ShapeShadow.UseShadowProperty, CreateOneWayBinding(ShadowEffectIsEnabledPropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(ShapeShadow.ShadowColorProperty, CreateOneWayBinding(ShadowColorPropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(ShapeShadow.ShadowXProperty, CreateOneWayBinding(ShadowOffsetXPropertyExpr, source));
-            ((FrameworkElement)element).SetBinding(ShapeShadow.ShadowYProperty, CreateOneWayBinding(ShadowOffsetYPropertyExpr, source));
+            SetFontBinding(element, ShapeShadow.UseShadowProperty, FontInfo.ShadowEffectIsEnabledProperty, CreateOneWayBinding(ShadowEffectIsEnabledPropertyExpr, source));
+            SetFontBinding(element, ShapeShadow.ShadowColorProperty, FontInfo.ShadowColorProperty, CreateOneWayBinding(ShadowColorPropertyExpr, source));
+            SetFontBinding(element, ShapeShadow.ShadowXProperty, FontInfo.ShadowOffsetXProperty, CreateOneWayBinding(ShadowOffsetXPropertyExpr, source));
+            SetFontBinding(element, ShapeShadow.ShadowYProperty, FontInfo.ShadowOffsetYProperty, CreateOneWayBinding(ShadowOffsetYPropertyExpr, source));
+        }
+
+        /// <summary>
+        /// Binds one font setting, with the setting's registered default as the fallback shown
+        /// while the path through Font cannot be followed. The binding engine does not pass a
+        /// fallback through the converter, so it is converted here. A null fallback is left out,
+        /// and the target property then shows its own default.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetFontBinding(object element, DependencyProperty target, DependencyProperty setting, Binding binding)
+        {
+            var fallback = setting.DefaultMetadata.DefaultValue;
+            if (binding.Converter != null)
+            {
+                fallback = binding.Converter.Convert(fallback, target.PropertyType, null, CultureInfo.InvariantCulture);
+            }
+
+            if (fallback != null)
+            {
+                binding.FallbackValue = fallback;
+            }
+
+            ((FrameworkElement)element).SetBinding(target, binding);
         }
 
         /// <summary>
@@ -180,5 +209,42 @@
             binding.Mode = BindingMode.OneWay;
             return binding;
         }
+
+        /// <summary>
+        /// Replaces each value that could not be read with the default registered for its setting,
+        /// then hands the values to the inner converter. A fallback on the child bindings cannot
+        /// do this, because the engine checks it against the type of the target property.
+        /// </summary>
+        private sealed class FontDefaultsConverter : IMultiValueConverter
+        {
+            private readonly IMultiValueConverter inner;
+            private readonly DependencyProperty[] settings;
+
+            public FontDefaultsConverter(IMultiValueConverter inner, params DependencyProperty[] settings)
+            {
+                this.inner = inner;
+                this.settings = settings;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The array belongs to the binding engine, so the defaults go into a copy.
+                var resolved = (object[])values.Clone();
+                for (var i = 0; i < resolved.Length; i++)
+                {
+                    if (resolved[i] == DependencyProperty.UnsetValue)
+                    {
+                        resolved[i] = settings[i].DefaultMetadata.DefaultValue;
+                    }
+                }
+
+                return inner.Convert(resolved, targetType, parameter, culture);
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return inner.ConvertBack(value, targetTypes, parameter, culture);
+            }
+        }
     }
 }
